DigitControl can only move its value one step at a time, with the arrow keys or the mouse wheel. Covering a wide range, such as a voltage setpoint, takes many key presses or wheel notches. Page Up and Page Down, and the wheel with Ctrl held, should move a larger amount at once, by a number of steps the host can set (ten by default). The usual clamping and change notification should still apply.

Today DigitControl steps only through `Step(int direction)`. The arrow keys call it with 1 or -1. The wheel calls it with `Math.Sign(e.Delta)`, so a notch always moves exactly one step. `Step` multiplies the direction by either `MinimumValueChange` or the last shown digit's step and hands the result to `SetValue`, which clamps into `Range` and raises `ValueChanged` only when the value really changed. No key or wheel input moves further than one step, so a large adjustment needs many presses. Page Up and Page Down are not handled at all and fall through to the text box.

`Step` already takes an `int`, and its arithmetic is `value + direction * step`. Passing a larger count therefore gives a coarse step with no change to `Step` itself. Clamping and the "no event at the limit" behaviour in `SetValue` still apply unchanged. The step size is computed once from the current value, so ten steps of the last digit is exactly ten times one step. A separate coarse-step size in value units would force callers to think about units, and that is what `MinimumValueChange` already covers. A count of steps avoids this.

The new pieces are a public `LargeStepCount` property defaulting to 10 and a private guard that treats anything below 1 as 1, so a zero or negative setting cannot freeze or reverse the keys. The key handler gets a Page Up / Page Down branch that marks the key handled. The wheel lambda multiplies its sign by the large count when `Keyboard.Modifiers` includes Control. `Keyboard.Modifiers` is already used in this file by the picker's shortcut filter. The constructor comment about Math.Sign needs to mention the Ctrl case so it stays true. The arrow keys and plain wheel keep their single step, and programmatic `Value` sets still raise nothing.

Two examples use `MinimumValueChange` 0.5, value 2 and Range 0 to 10. Today Page Up does nothing to the value. With the new lines it stores 2 + 10 × 0.5 = 7 and raises ValueChanged with old 2, new 7. If Range.Maximum is 5, the result clamps to 5. A Ctrl+wheel notch down from 2 today moves one step to 1.5. With the new lines it computes 2 − 5 = −3, which clamps to 0. At 0 a further notch gives no event, because `SetValue` compares old and new.

A test should pin down several cases. Page Up and Page Down move `LargeStepCount` steps and are marked handled. The result clamps to Range, and no ValueChanged is raised when it is already at the limit. Setting `LargeStepCount` to 0 or a negative number still moves one step in the pressed direction. Arrow keys keep moving a single step.

@@ -44,8 +44,9 @@
             textBox.KeyDown += OnTextBoxKeyDown;
             textBox.LostFocus += (sender, e) => CommitText();
             // Math.Sign turns any wheel delta into one step up or down, so a large notch still
-            // moves a single step.
-            textBox.MouseWheel += (sender, e) => Step(Math.Sign(e.Delta));
+            // moves a single step; with Ctrl held a notch moves LargeStepCount steps instead.
+            textBox.MouseWheel += (sender, e) =>
+                Step(Math.Sign(e.Delta) * ((Keyboard.Modifiers & ModifierKeys.Control) != 0 ? LargeSteps : 1));
         }
 
         /// <summary>Brings the shown value within <see cref="Range"/> after the range changed.</summary>
@@ -73,6 +74,15 @@
 
         /// <summary>The smallest step of the value; 0 for one step of the last shown digit.</summary>
         public double MinimumValueChange { get; set; }
+
+        /// <summary>
+        /// The number of steps that Page Up, Page Down and Ctrl with the mouse wheel move at once;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        public int LargeStepCount { get; set; } = 10;
+
+        /// <summary>The large step count, never less than one step.</summary>
+        private int LargeSteps => Math.Max(1, LargeStepCount);
 
         /// <summary>Sets the metric prefixes the user may type after the number.</summary>
         public void UpdateSupportedMetricPrefixes(System.Collections.Generic.IEnumerable<Model.MetricPrefix> prefixes, Model.MetricPrefix defaultPrefix)
@@ -117,6 +127,13 @@
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
                 Step(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                // With MinimumValueChange 0.5 and a value of 2, Page Up gives 2 + 10 * 0.5 = 7,
+                // still clamped to Range by SetValue.
+                Step((e.Key == Key.PageUp ? 1 : -1) * LargeSteps);
                 e.Handled = true;
             }
             else if (e.Key == Key.Enter)
